The floating nano changes its motion abruptly. When a new pattern is drawn, its spin jumps straight to full speed or stops dead, its orbit does the same, and the height it bobs to can leap because a new bob rate lands on an unrelated point of the wave. After a skill or cast, orbit and spin also resume at full speed. Make the nano ease from one pattern into the next, and pick up from rest after a cast or when it is given a user. Orbit and spin must still stop at once during those modes.

The movement in Update is driven directly by the flags in iPattern. If CWT is set, the transform rotates by the elapsed time times fTurnSpeed; if CCWT is set, it rotates the other way; otherwise it does not rotate. The orbit does the same to fCurRotAngle through CWR and CCWR. Nothing remembers how fast the nano was moving one frame earlier, so whatever the flags say applies in full from the first frame after they change.

The spin shows this most plainly, because it goes straight to transform.Rotate with nothing in between. fTurnSpeed is drawn between 0.5 and 2.0 radians per second and converted to degrees, so the fastest spin is about 114.6 degrees per second. At 60 frames per second that is about 1.9 degrees per frame. When the next pattern has no turn flag, the following frame turns by zero. A change from CWT to CCWT is harsher still, since the full speed flips sign between two frames.

The bob has a different fault. Its offset is the sine or cosine of fPulsHz times Time.time times 3.14, multiplied by fPulseHeight. The rate multiplies the whole running time, so drawing a new rate moves the wave to an unrelated point as well as changing its pace. Take Time.time at 100, a height of 0.2 and a sine bob. At a rate of 1.0 the argument is 314 and the offset is about -0.03. At a rate of 0.745 the argument is 233.93 and the offset is about +0.20. The target height moves by roughly 0.23 units in one frame, though both settings describe a gentle bob.

The casting modes add a third case. While bCasting is true, fElapsedTime is set to zero, which freezes the orbit angle and the spin. That is right during a skill, where the nano takes the user's rotation and should hold it. The first frame after the mode ends uses the real elapsed time again, though, so both motions come back at full speed.

I want to keep the drawn values as targets and hold the applied values separately. fRotateSpeed, fTurnSpeed and fPulseHeight keep their meaning and their ranges. Beside them I keep a signed orbit speed and a signed spin speed, each moving towards its target by a limited step per frame. The sign carries the direction, so a reversal passes through zero and the nano slows, stops and then turns back, with no special case for it.

Mathf.MoveTowards suits this better than a proportional blend. It reaches the target exactly and never passes it, so a nano with no turn flag really does come to rest. It also copes with a long frame: a step larger than the remaining gap simply lands on the target. I use 90 degrees per second squared for both speeds. From about 114.6 degrees per second the spin then fades out in roughly 1.3 seconds and covers about 73 more degrees on the way, where today it covers none. At 60 frames per second the speed falls by 1.5 degrees per second each frame.

For the bob I considered simply easing the final offset towards the new one. That would hide the jump, but it would also flatten and delay the ordinary wave, because the filter could not tell a leap from normal movement. The cause is that the phase is recomputed from absolute time, so I keep a phase and advance it by the current rate times the frame time. In the example above, the sine height and phase stay where they are when the rate drops to 0.745, and the phase then moves by about 0.04 radians per frame at 60 frames per second. The offset changes by less than 0.01 units in that frame.

A continuous phase leaves the difference between SP and CP to settle, since a quarter cycle separates them. If I switched function on a flag change, the leap would return. So I give the sine and the cosine bob a height each and sum the two. Under SP the sine height moves towards fPulseHeight and the cosine height towards zero, and CP does the opposite. With NP both fade out. The heights change by 0.2 units per second, so even the tallest bob of 0.3 takes 1.5 seconds to appear or disappear. During a swap both are partly present, and their sum is still a smooth wave.

The phase wraps at a full cycle of two pi. That leaves the sine and cosine unchanged and keeps the number small, however long the client runs. The rate keeps the 3.14 factor, so a settled bob has the same period as now, about 2 / fPulsHz seconds. The point of the cycle it sits at does change, because the phase counts from the nano's own life and not from the global clock. Two nanos with the same rate therefore need not bob in step, which I consider harmless.

Casting has to stay immediate for orbit and spin. If the spin faded out during a skill, the nano would drift off the user's heading, or fight the line that sets its rotation to the user's each frame. So in those modes I set both speeds to zero and skip the step that advances them. When the mode ends they build up from zero at the normal rate. The bob keeps running throughout, as it does today, since its offset never depended on the zeroed elapsed time.

SetParent needs the same treatment. It takes the user's yaw as the orbit angle and works out a starting position from it. If speed or bob height survived from a previous user, the nano would leave that spot already moving, so I clear the two speeds and both heights there. The phase can stay as it is, because with both heights at zero it has no effect. This does mean that calling SetParent every frame would hold the nano still. It is probably called once per user, but that is worth confirming.

For other code nothing changes in the interface. The tutorial script adds this component to a new nano and calls SetType on it, and neither step depends on the motion state. The new state is private, and the Pattern flags and the drawn ranges stay as they are. The visible difference is the transition itself, including the first pattern, which now starts from rest instead of at full speed.

A few comments need to follow the code. The header should say that patterns ease into each other and that casting stops orbit and turn at once. The note on fCurRotAngle describes it as growing under CWR and shrinking under CCWR, which is no longer the whole story while a speed fades out after its flag is gone. The remark on the bob cycle should speak of the phase advancing, not of a formula in running time.

A test should fix the frame time and pin several points. A turn flag that is dropped should bring the spin to exactly zero without a sign change, and a reversal should pass through zero. A new fPulsHz should leave the bob offset nearly where it was in the previous frame. Entering a skill mode should leave the rotation equal to the user's on that same frame, and leaving it should produce a small first turn. With a frame time of zero, the speeds, the orbit angle and the bob offset should all hold.

@@ -3,8 +3,9 @@
  * through a cnEvent request, copies its stats into a Status component if one exists, and starts
  * SetupModel. SetupModel loads the mesh and textures over several frames, then sends SetModel with
  * the new child model to the components on this GameObject. SetParent places the nano next to its
- * user. Each Update then orbits, turns and bobs it by a randomly chosen pattern, freezing orbit
- * and turn while the NanoAnimation component reports a skill, call, discharge or casting mode.
+ * user. Each Update then orbits, turns and bobs it by a randomly chosen pattern, easing from one
+ * pattern into the next. Orbit and turn stop at once while the NanoAnimation component reports a
+ * skill, call, discharge or casting mode, and build up from rest afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +33,37 @@
     /// Bit set of Pattern flags, with one flag taken from each group: orbit, pulse and turn.
     /// </summary>
     int iPattern;
+    /// <summary>
+    /// Values drawn by SetNewPattern. The speeds and the height are targets that the fCur fields
+    /// below ease towards; the fCur fields are what each frame applies.
+    /// </summary>
     float fRotateSpeed;
     float fTurnSpeed;
     float fPulseHeight;
     float fPulsHz;
     /// <summary>
-    /// Orbit angle in degrees around the user; SetParent starts it at the user's yaw, and it grows
-    /// under CWR or shrinks under CCWR.
+    /// Current orbit and spin speeds in degrees per second; positive is clockwise.
+    /// </summary>
+    float fCurRotateSpeed;
+    float fCurTurnSpeed;
+    /// <summary>
+    /// Current heights of the sine and cosine bobs; both are above zero while one fades into the
+    /// other.
+    /// </summary>
+    float fCurSinHeight;
+    float fCurCosHeight;
+    /// <summary>
+    /// Bob phase in radians. It is advanced frame by frame, so a new fPulsHz changes only its pace.
+    /// </summary>
+    float fPulsePhase;
+    /// <summary>
+    /// Easing rates: degrees per second squared for the speeds, units per second for the heights.
+    /// </summary>
+    const float fSpeedEasing = 90.0f;
+    const float fHeightEasing = 0.2f;
+    /// <summary>
+    /// Orbit angle in degrees around the user; SetParent starts it at the user's yaw, and
+    /// fCurRotateSpeed then moves it.
     /// </summary>
     float fCurRotAngle;
 
@@ -197,6 +222,10 @@
         // offset is (0.7, 1.12, 0), at yaw 90 it is (0, 1.12, -0.7).
         Vector3 vRot = m_pUser.rotation.eulerAngles;
         fCurRotAngle = vRot.y;
+        // The nano starts at rest beside its user, carrying no motion over from an earlier one.
+        StopTurning();
+        fCurSinHeight = 0.0f;
+        fCurCosHeight = 0.0f;
         Matrix4x4 m44 = Matrix4x4.identity;
         m44.SetTRS(Vector3.zero, Quaternion.Euler(0, fCurRotAngle, 0), Vector3.one);
         Vector3 vdir = new Vector3(0.7f, 0, 0);
@@ -218,6 +247,51 @@
         SetNewPattern();
     }
 
+    bool HasPattern(Pattern ePattern)
+    {
+        return (iPattern & (int)ePattern) == (int)ePattern;
+    }
+
+    float GetTargetSpeed(Pattern eClockwise, Pattern eCounterClockwise, float fSpeed)
+    {
+        if (HasPattern(eClockwise))
+        {
+            return fSpeed;
+        }
+
+        return HasPattern(eCounterClockwise) ? -fSpeed : 0.0f;
+    }
+
+    void StopTurning()
+    {
+        fCurRotateSpeed = 0.0f;
+        fCurTurnSpeed = 0.0f;
+    }
+
+    void UpdateTurning()
+    {
+        // The speeds are signed, so a change of direction slows to zero before it reverses.
+        float fStep = fSpeedEasing * Time.deltaTime;
+        fCurRotateSpeed = Mathf.MoveTowards(fCurRotateSpeed, GetTargetSpeed(Pattern.CWR, Pattern.CCWR, fRotateSpeed), fStep);
+        fCurTurnSpeed = Mathf.MoveTowards(fCurTurnSpeed, GetTargetSpeed(Pattern.CWT, Pattern.CCWT, fTurnSpeed), fStep);
+
+        fCurRotAngle += Time.deltaTime * fCurRotateSpeed;
+        transform.Rotate(0, Time.deltaTime * fCurTurnSpeed, 0);
+    }
+
+    float UpdatePulse()
+    {
+        float fStep = fHeightEasing * Time.deltaTime;
+        fCurSinHeight = Mathf.MoveTowards(fCurSinHeight, HasPattern(Pattern.SP) ? fPulseHeight : 0.0f, fStep);
+        fCurCosHeight = Mathf.MoveTowards(fCurCosHeight, HasPattern(Pattern.CP) ? fPulseHeight : 0.0f, fStep);
+
+        // Wrapping at a full cycle leaves the wave unchanged and keeps the phase small.
+        fPulsePhase = Mathf.Repeat(fPulsePhase + fPulsHz * Time.deltaTime * 3.14f, 2.0f * Mathf.PI);
+
+        // The cosine bob is the sine bob shifted by a quarter cycle.
+        return Mathf.Sin(fPulsePhase) * fCurSinHeight + Mathf.Cos(fPulsePhase) * fCurCosHeight;
+    }
+
     void SetNewPattern()
     {
         fPatternTime = Time.time;
@@ -278,8 +352,8 @@
         fRotateSpeed = (UnityEngine.Random.Range(1.0f, 2.0f)) * 180 / 3.14f;
         fTurnSpeed = (UnityEngine.Random.Range(0.5f, 2.0f)) * 180 / 3.14f;
         fPulseHeight = (UnityEngine.Random.Range(0.1f, 0.3f));
-        // With sin(fPulsHz * t * 3.14), one bob cycle lasts about 2 / fPulsHz seconds, so 1.0
-        // gives roughly a 2 second bob.
+        // The bob phase advances by fPulsHz * 3.14 radians per second, so one cycle lasts about
+        // 2 / fPulsHz seconds and 1.0 gives roughly a 2 second bob.
         fPulsHz = (UnityEngine.Random.Range(0.5f, 1.5f));
     }
 	
@@ -292,7 +366,6 @@
         }
 
         bool bCasting = false;
-        float fElapsedTime = Time.deltaTime;
         // During these modes the orbit and spin are frozen and the pattern timer is not checked.
         if (nanoani.iCurMode == (int)NanoAnimation.eAniMode.Skill1 ||
             nanoani.iCurMode == (int)NanoAnimation.eAniMode.Skill2 ||
@@ -327,28 +400,13 @@
                 transform.rotation = m_pUser.rotation;
             }
 
-            // Zero elapsed time freezes the orbit angle and turn below, while the position still
-            // follows the user.
-            fElapsedTime = 0.0f;
-        }
-
-        if ((iPattern & (int)Pattern.CWT) == (int)Pattern.CWT)
-        {
-            transform.Rotate(0, fElapsedTime * fTurnSpeed, 0);
-        }
-        else if ((iPattern & (int)Pattern.CCWT) == (int)Pattern.CCWT)
-        {
-            transform.Rotate(0, -fElapsedTime * fTurnSpeed, 0);
-        }
-
-        if ((iPattern & (int)Pattern.CWR) == (int)Pattern.CWR)
-        {
-            fCurRotAngle += fElapsedTime * fRotateSpeed;
-        }
-
-        if ((iPattern & (int)Pattern.CCWR) == (int)Pattern.CCWR)
-        {
-            fCurRotAngle -= fElapsedTime * fRotateSpeed;
+            // Orbit and turn stop without easing, while the position still follows the user.
+            // Afterwards both build up again from zero.
+            StopTurning();
+        }
+        else
+        {
+            UpdateTurning();
         }
 
         Matrix4x4 m44 = Matrix4x4.identity;
@@ -358,19 +416,8 @@
         // the same result as SetParent's MultiplyPoint3x4.
         Vector3 vpos = m44.MultiplyVector(vdir);
         vpos += m_pUser.position;
-        float fHeight = 1.12f;
-
-        if ((iPattern & (int)Pattern.SP) == (int)Pattern.SP)
-        {
-            // The bob offset comes from the running time, so the height rises and falls each frame.
-            fHeight += Mathf.Sin(fPulsHz * Time.time * 3.14f) * fPulseHeight;
-        }
-
-        if ((iPattern & (int)Pattern.CP) == (int)Pattern.CP)
-        {
-            // The cosine bob is the sine bob shifted by a quarter cycle.
-            fHeight += Mathf.Cos(fPulsHz * Time.time * 3.14f) * fPulseHeight;
-        }
+        // The bob keeps running while casting, unlike orbit and turn.
+        float fHeight = 1.12f + UpdatePulse();
 
         vpos.y += fHeight;
         Vector3 vOrg = transform.position;
